Text stored through TextRendering always sits on a fully transparent background, so labels over busy or similarly coloured map content are hard to read. Callers of StoreText should be able to choose a solid background colour per label, while text without one stays transparent as today.

StoreText takes the string, the position, the size, a texture id and the graphic object, and nothing in that list says what lies behind the glyphs. It asks the renderer for a bitmap through CreateBitmapForTextValue, which finishes by drawing a colour with PorterDuff.Mode.Clear. That mode leaves every pixel transparent whatever colour is passed, so the text colour lookup on that line never becomes visible. Map content therefore shows through between the letters, and a dark label over a dark area has nothing to stand out against.

The fill has to happen after the clear and before DrawString, and CreateBitmapForTextValue is where the canvas is at exactly that point. I add a trailing nullable backgroundColor to StoreText and hand it to that method, where it is also optional. A label's background depends on where the label goes, so a per-call argument suits it better than a constructor setting shared by every string. Simply replacing the clear with a coloured fill would put a box behind all text, which nobody has asked for. I keep the clear and draw the chosen colour over it, so a semi-transparent colour blends with an empty bitmap and not with leftover pixels.

With new size 80 by 20 and no background, the clear leaves all 1600 pixels at alpha 0 and nothing more is painted; that holds both now and afterwards. Passing opaque white is impossible today; with the new argument the same 80 by 20 bitmap is white throughout before DrawString runs. A width of 0 still returns false before any fill. Null means no background, whereas an explicitly transparent colour paints nothing visible, so both look the same.

Existing calls keep compiling because the argument comes last and defaults to null. The MapView class has its own private StoreText that builds a TextRendering, so legend and line labels probably stay transparent until that method offers the choice too. The VBOTextObject does not carry the background, which I state in the summary; whether anything redraws text from that object still has to be checked. A test should pin down a corner pixel: alpha 0 without a background, the given colour with one.

@@ -234,9 +234,11 @@
             /// <summary>
             /// Same bitmap chain as GenerateBitmap, then draws the text at pointEast/pointNorth. A
             /// VBOTextObject is built and appended to vboGraphicObject.vboGraphicElements only when
-            /// vboGraphicObject is not null.
-            /// </summary>
-            public void StoreText(string textvalue, float pointEast, float pointNorth, int textWidth, int textHeight, int textureID, ref VBOGraphicObject vboGraphicObject)
+            /// vboGraphicObject is not null. A backgroundColor fills the whole text bitmap behind
+            /// the glyphs; null keeps the background transparent. The background is not recorded
+            /// on the VBOTextObject.
+            /// </summary>
+            public void StoreText(string textvalue, float pointEast, float pointNorth, int textWidth, int textHeight, int textureID, ref VBOGraphicObject vboGraphicObject, Color? backgroundColor = null)
             {
                 MapView.TextRendering.TextRenderer textRenderer = new MapView.TextRendering.TextRenderer(this.context);
                 int newTextWidth = textWidth * 2;
@@ -248,7 +250,7 @@
                 }
                 try
                 {
-                    if (textRenderer.CreateBitmapForTextValue(newTextWidth, newTextHeight))
+                    if (textRenderer.CreateBitmapForTextValue(newTextWidth, newTextHeight, backgroundColor))
                     {
                         if (textRenderer.DrawString(textvalue, this.textColor, this.textSize, this.textScale, this.textStyle, this.graphicText))
                         {
@@ -371,9 +373,10 @@
 
                 /// <summary>
                 /// Both sides must lie in 1..15000 inclusive. A width of 0 or 15001, for example,
-                /// returns false before anything is allocated.
+                /// returns false before anything is allocated. The bitmap starts out transparent,
+                /// or filled with backgroundColor when one is given.
                 /// </summary>
-                public bool CreateBitmapForTextValue(int width, int height)
+                public bool CreateBitmapForTextValue(int width, int height, Color? backgroundColor = null)
                 {
                     try
                     {
@@ -392,8 +395,14 @@
                         this.canvas = new Canvas(this.bitmap);
                         // Drawing with PorterDuff Clear sets every pixel to fully transparent
                         // regardless of the color passed, so the text is drawn onto an empty
-                        // background.
+                        // background unless a background color is requested.
                         this.canvas.DrawColor(ColorHelper.GetColor(this.context, Resource.Color.SolvarixTextColorLight), PorterDuff.Mode.Clear);
+                        if (backgroundColor.HasValue)
+                        {
+                            // Painted over the cleared pixels, so a semi-transparent color keeps
+                            // its own alpha.
+                            this.canvas.DrawColor(backgroundColor.Value);
+                        }
                         return true;
                     }
                     catch (Exception ex)
